A command group that contains other command groups ignores the commands inside them. With HideDisabled visibility, an outer group whose only executable commands sit in a nested group stays hidden. With Sticky default behavior, a default command that lives in a nested group is dropped by any change to the outer group's own children, and it is not dropped promptly when it really leaves the nested group.

Commands at any nesting depth should count for visibility and for keeping the default, and visibility should be re-announced when nested contents change. The First default should still come from direct children only.

The trouble starts from how the model looks at its children. Under HideDisabled, IsVisible runs Children.OfType<CommandModel>() and asks whether any of those can execute. The class itself derives from InteractionItemModelBase and is an enumerable of InteractionItemModelBase, so a group model can sit among the children of another group model. Such a child is not a CommandModel, so OfType skips it along with everything it holds.

Nesting is not a theoretical case. The program turns a CommandGroup into a CommandGroupModel when it builds item models, and both the template selector and the style selector test items for that type. So a group inside a group is probably an ordinary menu or toolbar arrangement, and the outer model has to give a sensible answer for it.

Take an outer group with HideDisabled whose single child is a nested group holding one command, Save, with CanExecute true. Today OfType<CommandModel>() yields an empty sequence, Any returns false and the outer group is hidden, so the user has no way to reach Save. When the check walks nested groups as well, it finds Save and IsVisible is true. If Save cannot execute, both forms give false, which is the right answer for HideDisabled.

The default command has the same blind spot. On every collection change under a behavior other than First, OnCollectionChanged asks Children.Contains(DefaultCommand) and assigns null when the answer is no. Under Sticky the default is the last executed command, and the adapter probably passes on executions from nested groups, because groups and commands share the ICommandModel shape. That forwarding still has to be checked, but if it holds, the default can be a command that is never a direct child.

Suppose an outer Sticky group has a direct child Open and a nested group containing Export, and Export is the current default. Removing Open raises a collection change, Children.Contains(Export) is false, and the default becomes null although Export is still there. With a membership test that reaches into nested groups, Export is found and stays the default. Removing the nested group itself still clears it, because Export is then no longer reachable from the children.

I want one definition of the group's commands, so both questions go through a single helper, GetCommands, which returns direct commands and recurses through the Children of nested groups. Neither Any nor Contains cares about the order of the sequence, so putting direct commands ahead of nested ones is harmless. Asking a nested group for its own IsVisible would be a tempting shortcut for visibility, but a nested group with Visible behavior answers true even when nothing in it can execute, which would break the HideDisabled rule for the outer group.

Reading nested contents makes them an input, so the outer group has to hear when they change. Its collection handler is attached only to its own adapter, and a command added inside a nested group changes the nested collection, not the outer one. Without a further signal, a binding to the outer IsVisible could keep a stale value, and a default removed from a nested group would linger until some unrelated change to the outer children.

Listening to a nested group's public CollectionChanged would cover only one level, because a middle group should not claim that its own collection changed when a deeper one did. I therefore add a private event, CommandsChanged, which a group raises after its own collection changes and again whenever a nested group raises it. The signal climbs one level at a time and reaches every ancestor. Being private, it adds nothing to the public surface, and C# still lets one instance of the class subscribe to it on another.

Subscriptions need care, since nested groups come and go. I keep the attached groups in a list and, on each collection change, detach all of them and attach whichever groups are among the children now. Working from the event's old and new items would be cheaper, but a Reset need not say what left, and these collections are probably small. During construction the adapter is passed in directly, because the itemAdapter field is not assigned until CreateItemAdapter returns. Dispose detaches the nested groups along with the adapter handlers and before the adapter is disposed.

The nested handler does less than the collection handler. It clears a default that is no longer reachable, re-announces IsVisible and passes the signal upward, but it does not raise the public CollectionChanged, since the outer group's direct children are the same as before. The First behavior is left alone on purpose: its default is documented as the first child command, and a change inside a nested group cannot alter which direct child comes first. Promoting a submenu's command to the default would be a separate decision.

There is one limit I accept. The HideDisabled rule looks only at CanExecute for direct commands, and I apply the same rule to nested ones, so a nested group that is itself hidden still counts if it holds an executable command. Changing that would also mean tracking visibility changes of nested groups, which goes beyond making nested commands count. The header comment currently says the default is cleared once it leaves the children, so its wording has to change to cover nested groups.

Tests should pin both examples, plus a three-level case where a command is added to the innermost group and the outermost one announces IsVisible without raising CollectionChanged. Another should remove a Sticky default from a nested group and expect the outer default to become null at once. A group removed from its parent and then modified should no longer cause notifications on that parent. Finally, a First group containing only nested groups should still have no default.

@@ -3,8 +3,10 @@
  * subclass. The group updates its own state first, then re-raises the adapter's collection,
  * can-execute and executed events. The default command follows DefaultCommandBehavior: the first
  * child command under First, the last executed under Sticky. Under any behavior other than First,
- * the default is cleared once it leaves the children. IsVisible and HasDefaultCommand are
- * re-announced when their inputs change. Disposing detaches from the adapter and disposes it.
+ * the default is cleared once it leaves the group. Commands of nested groups, at any depth, count
+ * as commands of this group for visibility and for keeping the default. IsVisible and
+ * HasDefaultCommand are re-announced when their inputs change. Disposing detaches from the nested
+ * groups and the adapter, and disposes the adapter.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,13 @@
     {
         private readonly CommandGroup commandGroup;
         private readonly InteractionItemAdapterBase itemAdapter;
+        private readonly List<CommandGroupModelBase> nestedGroups = new List<CommandGroupModelBase>();
         private CommandModel defaultCommand;
 
+        // Raised when commands may have been added or removed here or in a nested group. Parent
+        // groups listen to it, so a change travels up through every level.
+        private event EventHandler CommandsChanged;
+
         public IObservableEnumerable<InteractionItemModelBase> Children
         {
             get { return itemAdapter; }
@@ -32,11 +39,11 @@
         {
             get
             {
-                // With HideDisabled visibility the group is visible only while at least one child
-                // command can execute. An empty group is therefore hidden.
+                // With HideDisabled visibility the group is visible only while at least one command
+                // in it or in its nested groups can execute. An empty group is therefore hidden.
                 if (commandGroup.VisibilityBehavior == InteractionItemVisibilityBehavior.HideDisabled)
                 {
-                    return Children.OfType<CommandModel>().Any(commandModel => commandModel.CanExecute);
+                    return GetCommands(Children).Any(commandModel => commandModel.CanExecute);
                 }
 
                 // Any behavior other than Visible or HideDisabled leaves the group hidden.
@@ -109,6 +116,7 @@
                 itemAdapter.CollectionChanged -= OnCollectionChanged;
                 itemAdapter.CanExecuteChanged -= OnCanExecuteChanged;
                 itemAdapter.CommandExecuted -= OnCommandExecuted;
+                DetachNestedGroups();
 
                 itemAdapter.Dispose();
             }
@@ -124,6 +132,7 @@
             adapter.CollectionChanged += OnCollectionChanged;
             adapter.CanExecuteChanged += OnCanExecuteChanged;
             adapter.CommandExecuted += OnCommandExecuted;
+            AttachNestedGroups(adapter);
 
             // Under First, the default is set as soon as the children exist. Other behaviors start
             // with none.
@@ -143,18 +152,79 @@
             {
                 DefaultCommand = Children.OfType<CommandModel>().FirstOrDefault();
             }
-            else if (!Children.Contains(DefaultCommand))
-            {
-                // Under Sticky and the other non-First behaviors, a default that has left the
-                // children is dropped. With no default, this assigns null again, which the setter
-                // ignores.
-                DefaultCommand = null;
-            }
+            else
+            {
+                ClearRemovedDefaultCommand();
+            }
+
+            AttachNestedGroups(Children);
 
             // Adding or removing children can change whether any command can execute, so
             // visibility is re-announced before the change is forwarded.
             RaisePropertyChanged(() => IsVisible);
             RaiseCollectionChanged(eventArgs);
+            RaiseCommandsChanged();
+        }
+
+        private void OnNestedCommandsChanged(object sender, EventArgs eventArgs)
+        {
+            // The direct children are unchanged, so a First default stands and CollectionChanged
+            // is not raised.
+            if (commandGroup.DefaultBehavior != DefaultCommandBehavior.First)
+            {
+                ClearRemovedDefaultCommand();
+            }
+
+            RaisePropertyChanged(() => IsVisible);
+            RaiseCommandsChanged();
+        }
+
+        private void ClearRemovedDefaultCommand()
+        {
+            // Under Sticky and the other non-First behaviors, a default that has left the group
+            // and its nested groups is dropped. With no default, this assigns null again, which
+            // the setter ignores.
+            if (!GetCommands(Children).Contains(DefaultCommand))
+            {
+                DefaultCommand = null;
+            }
+        }
+
+        private void AttachNestedGroups(IEnumerable<InteractionItemModelBase> items)
+        {
+            // Starting over each time also covers a Reset, which need not name the removed items.
+            DetachNestedGroups();
+            nestedGroups.AddRange(items.OfType<CommandGroupModelBase>());
+            foreach (var nestedGroup in nestedGroups)
+            {
+                nestedGroup.CommandsChanged += OnNestedCommandsChanged;
+            }
+        }
+
+        private void DetachNestedGroups()
+        {
+            foreach (var nestedGroup in nestedGroups)
+            {
+                nestedGroup.CommandsChanged -= OnNestedCommandsChanged;
+            }
+
+            nestedGroups.Clear();
+        }
+
+        private void RaiseCommandsChanged()
+        {
+            var localEvent = CommandsChanged;
+            if (localEvent != null)
+            {
+                localEvent(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns the direct commands first, then those of nested groups at any depth.
+        private static IEnumerable<CommandModel> GetCommands(IEnumerable<InteractionItemModelBase> items)
+        {
+            return items.OfType<CommandModel>().Concat(
+                items.OfType<CommandGroupModelBase>().SelectMany(nestedGroup => GetCommands(nestedGroup.Children)));
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
